When someone presses the copy button again while it still says "Copied", the confirmation disappears too early, because it is timed from the first press. Each successful copy should keep the "Copied" label and the spoken status up for a full 1.5 seconds, so a repeat copy is confirmed as clearly as the first.

CopyAsync sets _copied after a successful clipboard write, renders, waits 1500 ms, then sets _copied to false and renders again. The flag is a single bool shared by every run of the handler, and nothing stops a second run from starting while the first is still waiting. When the first wait ends it clears the flag unconditionally, even though a later copy has raised it again in the meantime. The second run then wakes and clears a flag that is already false.

Take two writes that succeed at 0 ms and 1000 ms. Under the present lines the first run clears the flag at about 1500 ms, so the second copy is confirmed for only about 500 ms. If each run remembers which copy it belongs to, the first wakes at 1500 ms, finds that a newer copy exists and leaves the flag alone, and the second clears it at about 2500 ms. With a single copy at 0 ms, the label still reverts at about 1500 ms.

A plain counter of successful writes is enough for this. Cancelling the earlier delay would also work, but it brings a token source to dispose of and a cancellation exception to swallow, all for one label. Ignoring clicks while _copied is true would be shorter, yet it would silently drop a copy the person asked for. The counter needs no locking, since the component's handlers resume on the renderer's synchronization context.

The number has to be taken only after the write succeeds. A refused second write returns from the catch before reaching it, so the first copy still ends its own window on time. The comment on the explicit render says the handler finishes after the flag is cleared, which no longer holds for a superseded run, so its wording has to change too. A test should pin down three things: overlapping copies keep the label until 1.5 seconds after the last one, a lone copy reverts as it does now, and a failed second write does not leave "Copied" stuck.

@@ -58,10 +58,15 @@
 
     [Inject] private IJSRuntime Js { get; set; } = null!;
     /// <summary>
-    /// True only during the 1.5-second window after a successful clipboard write; it drives both
-    /// the button label and the screen-reader status text.
+    /// True only during the 1.5-second window after the latest successful clipboard write; it
+    /// drives both the button label and the screen-reader status text.
     /// </summary>
     private bool _copied;
+    /// <summary>
+    /// Counts successful clipboard writes, so that a CopyAsync run coming back from its delay can
+    /// tell whether a later copy has restarted the window.
+    /// </summary>
+    private int _copyCount;
 
     /// <summary>
     /// Builds the whole report text on each read just to measure it: UTF-8 byte count divided by
@@ -84,11 +89,14 @@
         try { await Js.InvokeVoidAsync("navigator.clipboard.writeText", FaultCopy.Report(Report, ShowProvider)); }
         catch { return; }
         _copied = true;
+        var copy = ++_copyCount;
         // Explicit render, because the automatic renders come when the handler first yields
-        // (before _copied is set) and when it finishes (after it is cleared), so "Copied" would
-        // never show without it.
+        // (before _copied is set) and when it finishes (after the delay), so "Copied" would not
+        // show in time without it.
         StateHasChanged();
         await Task.Delay(1500);
+        // A later copy has its own full window to run, so only the latest one ends it.
+        if (copy != _copyCount) return;
         // Clears the flag after the delay; the second StateHasChanged puts the label back at once.
         _copied = false;
         StateHasChanged();
